In the attendance reward view of the guild popup, players can page through the levels, but once they leave their own guild's level nothing takes them back. The popup forgets which level it was opened at, so they must remember the number and press the page buttons until they reach it again. Please offer a one-press way back to the level the popup was opened for, shown only while another level is on screen. Existing callers and the previous and next buttons must behave as they do today, and popup layouts without the new button must keep working.

The popup holds a single level, currentGuildLevel, and Initialize overwrites it every time it runs. That would be fine if Initialize were only called from outside, but OnNextPage and OnPrevPage call the same method with a neighbouring level. The first page turn therefore replaces the level the guild screen passed in, and from then on the popup cannot tell the level it was opened for from one the player is merely browsing.

GuildScript always passes MY_GUILD_INFO.level when it opens one of the four typed lists, so the level that arrives from outside is the guild's own. That is the value worth keeping. I don't need to fetch it from anywhere else: it already arrives as a parameter and only has to survive paging. Reading it through the parent script instead would tie the popup to how that script stores its guild data, for no gain.

The clean way to separate the two meanings is to separate the two kinds of call. Initialize stays the public entry point with the same signature, stores the incoming level in ownGuildLevel, and hands over to a private ShowLevel that contains the present body. The page handlers call ShowLevel directly, so browsing changes currentGuildLevel and leaves ownGuildLevel alone. I considered an optional flag on Initialize to say whether the call comes from paging, but that would put an internal distinction on a public method and let an outside caller get it wrong.

Take a guild at level 3 whose player presses next twice. Today the calls run Initialize with 3, then 4, then 5; currentGuildLevel ends at 5 and the 3 is gone. The only way back is two presses of the previous button. With the split, ownGuildLevel is still 3 while currentGuildLevel is 5, the return button is on, and pressing it runs ShowLevel with 3, after which the two levels match and the button goes off.

The far ends make the case more strongly. A guild at level 10 opens with the previous button on and the next button off. If the player pages down to 1, the previous button goes off and next comes on, and returning takes nine presses. With the new handler it takes one. The conditions for the two existing buttons, equality with 1 and with 10, stay exactly as they are. The comment above them does need a small correction, though, because it says only the previous button shows at level 10, and that stops being true when someone from a lower-level guild pages up there.

The visibility of the new button belongs next to those two conditions in the attendance branch, since that is where pageContainer is switched on and the paging state is settled. The test is simply whether currentGuildLevel differs from ownGuildLevel. Hiding it on the guild's own level also gives the player a quiet sign that they are looking at their own rewards, without changing the text of the level label.

The button is a new inspector field, so every existing prefab or scene will start with it unassigned. Unlike prevPageButton and nextPageButton, which are used without a check, this one has to be guarded, or the attendance view would throw in any layout that has not been updated. An unassigned button then means the popup looks and works as it does now. I also want the field's comment to say that the button goes inside pageContainer. That way it should disappear along with the other page controls when a list without paging is shown, and the other branches need no extra line.

The handler itself needs no arguments and can be wired to a click the way the other page handlers presumably are. It reuses currentType, just as they do, so it rebuilds the same kind of list. If it were somehow triggered on the guild's own level, it would just rebuild that page, which is harmless.

There are two lifetime questions. Reopening the popup goes through Initialize again, so ownGuildLevel is refreshed from the caller and a leftover value from an earlier opening cannot win. If the guild gains a level while the popup is open, the button still returns to the level it was opened for, and the next opening picks up the new one. I think that is acceptable for a popup, and the task asks for exactly that level.

A test should open the attendance view at 3, go forward twice, and check that the return button is active and the level label reads Lv.5. It should then use the return handler and check for Lv.3 with the button inactive. A second case should open at 10 and page down, confirming that the previous and next buttons still switch only at 1 and 10. A third should leave the new field unassigned and page both ways without an exception. It is also worth opening at 3, paging to 5, and opening again at 4, to check that the way back now leads to 4.

@@ -5,8 +5,9 @@
  * from the previous view through DestroySlot. It then switches on a template slot, clones it once
  * per data record, hides the template again, and repositions the grid and its scroll view.
  * currentType and currentGuildLevel persist between calls, so the page buttons can rebuild the
- * same list at an adjacent level. OnSelectEmblem records the picked emblem in prevSelected and
- * EMBLEM.
+ * same list at an adjacent level. ownGuildLevel keeps the level the popup was opened for, so the
+ * player can return to it after paging. OnSelectEmblem records the picked emblem in prevSelected
+ * and EMBLEM.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public GameObject pageContainer;
 	public GameObject nextPageButton;
 	public GameObject prevPageButton;
+
+	/// <summary>
+	/// Optional button that calls OnOwnLevelPage. Place it inside pageContainer so that it is
+	/// hidden together with the other page controls; it may stay unassigned.
+	/// </summary>
+	public GameObject ownLevelButton;
 
 
 	public GameObject attendRewardContainer;
@@ -76,6 +83,12 @@
 	protected GUILD_POPUP_TYPE currentType;
 
 	/// <summary>
+	/// Level passed in by the last outside call to the level-based Initialize. Paging leaves it
+	/// alone, so OnOwnLevelPage can go back to it.
+	/// </summary>
+	protected int ownGuildLevel;
+
+	/// <summary>
 	/// The emblem row now showing its selection marker, so the next pick can switch that marker
 	/// off.
 	/// </summary>
@@ -85,10 +98,20 @@
 
 
 	/// <summary>
-	/// Entry point for the four typed lists and also the target of the page buttons. pageContainer
-	/// is not touched here because every branch of InitPopupType sets it.
+	/// Entry point for the four typed lists. The given level is remembered as the guild's own, so
+	/// the page buttons must go through ShowLevel instead.
 	/// </summary>
 	public void Initialize(GUILD_POPUP_TYPE type, int guildLevel)
+	{
+		ownGuildLevel = guildLevel;
+		ShowLevel(type, guildLevel);
+	}
+
+	/// <summary>
+	/// Builds the typed list for one level without changing ownGuildLevel. pageContainer is not
+	/// touched here because every branch of InitPopupType sets it.
+	/// </summary>
+	private void ShowLevel(GUILD_POPUP_TYPE type, int guildLevel)
 	{
 		currentGuildLevel = guildLevel;
 		currentType = type;
@@ -245,10 +268,13 @@
 			attendRewardSlot.gameObject.SetActive(false);
 			pageContainer.SetActive(true);
 			// The previous button is hidden at level 1 and the next button at level 10. For
-			// example, at level 10 only the previous button shows, which keeps paging within 1 to
-			// 10.
+			// example, at level 10 only the previous one of the two shows, which keeps paging
+			// within 1 to 10.
 			prevPageButton.SetActive(!(currentGuildLevel == 1));
 			nextPageButton.SetActive(!(currentGuildLevel == 10));
+			// The way back is offered only while another level is on screen.
+			if (ownLevelButton != null)
+				ownLevelButton.SetActive(currentGuildLevel != ownGuildLevel);
 			attendRewardViewGrid.Reposition();
 			attendRewardViewGrid.scrollView.ResetPosition();
 		}	
@@ -364,7 +390,7 @@
 	public void OnNextPage()
 	{
 		int nextLevel = currentGuildLevel +1;
-		Initialize(currentType, nextLevel);
+		ShowLevel(currentType, nextLevel);
 	}
 	
 	/// <summary>
@@ -373,7 +399,16 @@
 	public void OnPrevPage()
 	{
 		int prevLevel = currentGuildLevel - 1;
-		Initialize(currentType, prevLevel);
+		ShowLevel(currentType, prevLevel);
+	}
+
+	/// <summary>
+	/// Rebuilds the same popup type at the level the popup was opened for; for example, after
+	/// paging from level 3 to 5 it shows level 3 again.
+	/// </summary>
+	public void OnOwnLevelPage()
+	{
+		ShowLevel(currentType, ownGuildLevel);
 	}
 	
 	/// <summary>
